Loading the general data for a report header always fetches the client and concursante logos, even for reports that print neither. Callers should be able to ask for the header without logos, so text-only reports skip that work. Logos must still load by default.

CargarDatosGeneralesDeObra reaches the logo step unconditionally. It builds an NHProyectoPropuestaRepository from the project session id and goes straight on to ObtenerClienteLogotipo. The class holds only the report and the optional view, and neither gives a caller a way to say that a layout has no room for images. Such a report still pays for the repository access and probably for decoding the Base64 text, and a badly stored logo could probably stop a header that never needed it.

I want the choice to be a public property on the service, false unless someone sets it. A constructor parameter would also work, but the constructor is public, so an extra argument would either change its signature or need an overload just for one flag. Phrasing the flag as an omission means the default value of a plain auto-property already gives today's behaviour, with no initialisation needed. Hanging the choice on the view being null would be wrong: that already has its own meaning for the annex and title, and a report without a view may well want logos.

The check belongs just before the repository is created, so nothing from the proposal is read when logos are unwanted. Leaving the method there is only safe while the logos are its last step, so I record that in a comment. The logo columns then keep whatever the stored procedure returned, the same outcome the existing comment describes for a null or empty logo. I do not blank them, because that would be a second behaviour nobody asked for.

With the property left at false and a stored client logo, the repository is created and ObtenerClienteLogotipo is called, now as before. With it set to true and the same logo, the method returns first and ClienteLogotipo stays as the procedure left it. A test should pin down both cases, and also that an estimation or escalation load with the property set still gets its own fields, since the return only ends the base load.

@@ -26,6 +26,15 @@
         /// returned.
         /// </summary>
         private JalreRex.Presentation.Reporting.VistaReporte VistaReporte;
+        #endregion
+
+        #region Propiedades
+        /// <summary>
+        /// When true, the client and concursante logos are not read and their columns keep what the
+        /// stored procedure returned. False by default. Set it before calling a load method; it
+        /// applies to all of them, since each one goes through CargarDatosGeneralesDeObra.
+        /// </summary>
+        public bool OmitirLogotipos { get; set; }
         #endregion
 
         #region Ctors
@@ -72,6 +81,13 @@
            
             // Logos come from the proposal repository as Base64 text; a null or empty string
             // leaves that logo column as the procedure returned it.
+            // With OmitirLogotipos set, both columns stay that way and the repository is not even
+            // created. Returning here requires the logos to remain the last step of this method.
+            if (OmitirLogotipos)
+            {
+                return;
+            }
+
             var repoProyectoPropuesta = new NHProyectoPropuestaRepository(reporte.ProjectContext.ProjectSessionId);
 
             string logoCBytes = repoProyectoPropuesta.ObtenerClienteLogotipo();
